If the details page opens while offline, or the recommendations request fails, the recommendations stay missing until the user leaves and reopens the page. Users need a way to fetch the current movie's recommendations again from the page itself.

Today Load does everything in one pass. It wraps the VideoItem in a VideoViewModel. It returns early when INetworkConnectivity reports no internet access. Otherwise it awaits GetRecommendationsForMovieAsync and either sets Recommendations or passes the exception to ExceptionManager.ShowError. Only navigation calls Load, so a page that missed its recommendations has no second chance. For example, opening a video with Id 5 while offline leaves Recommendations untouched. If the connection comes back a moment later, nothing on the page can ask again for that Id.

The page already exposes its actions as Command properties, such as PlayTrailerCommand. A refresh action fits that pattern. I will move the connectivity check and the try/catch out of Load into a private LoadRecommendationsAsync(VideoItem) method. Load will await that method, so its order and behaviour stay the same: the Video is set first, then there is the offline early return, the fetch, and the error report. A new RefreshRecommendationsCommand calls the same method with Video.Video. Reusing one method means the offline check, the hidden-when-empty rule and the error reporting cannot drift apart. Calling Load again from the command would also work, but Load builds a new VideoViewModel, and the comment at the top says its setter starts the licence check. A refresh has no business redoing that.

Edge cases: before any Load, Video is null, so the command does nothing rather than throw. Offline, the refresh returns early and keeps the previous value, exactly as Load does. A failed refresh reports its error the same way a failed Load does. The handler is an async lambda. Command probably takes an Action, so the lambda becomes async void, which matches how Load itself is async void. The new Task return type needs a using for System.Threading.Tasks. The header comment should mention the refresh command.

Under the new code, a Load for Id 5 while offline still leaves Recommendations as it was. Running the refresh once online calls GetRecommendationsForMovieAsync(5). If that returns an empty list, the refresh sets a RecommendationsViewModel with IsVisible false. A test should pin down that a refresh before any Load makes no service call.

@@ -2,9 +2,11 @@
  * Shows one video on the details page. Load receives the VideoItem passed by navigation and wraps
  * it in a VideoViewModel, whose setter starts the licence check. Only when there is internet
  * access does Load then fetch the movie's recommendations. The three play commands open the player
- * page for the trailer or one of the two extra clips.
+ * page for the trailer or one of the two extra clips. The refresh command fetches the current
+ * video's recommendations again, for a page opened offline or whose request failed.
  */
 using System;
+using System.Threading.Tasks;
 using MelnoDex.Core.Model;
 using MelnoDex.Core.Services;
 using MelnoDex.Helpers;
@@ -35,6 +37,12 @@
             PlayTrailerCommand = new Command(() => PlayClip(Video.TrailerUrl, VideoType.TrailerType));
             PlayOneMinuteBeforeCommand = new Command(() => PlayClip(Video.Video.OneMinuteBeforeUrl, VideoType.OneMinuteBeforeType));
             PlayTwoMinutesAfterCommand = new Command(() => PlayClip(Video.Video.TwoMinutesAfterUrl, VideoType.TwoMinutesAfterType));
+            // Before any video is loaded there is nothing to refresh.
+            RefreshRecommendationsCommand = new Command(async () =>
+            {
+                if (Video != null && Video.Video != null)
+                    await LoadRecommendationsAsync(Video.Video);
+            });
         }
 
         private void PlayClip(Uri uri, VideoType type)
@@ -85,6 +93,13 @@
             if (item == null)
                 return;
             Video = new VideoViewModel { Video = item };
+            await LoadRecommendationsAsync(item);
+        }
+
+        public Command RefreshRecommendationsCommand { get; private set; }
+
+        private async Task LoadRecommendationsAsync(VideoItem item)
+        {
             // Offline, the page shows the video without recommendations, and Recommendations keeps
             // whatever value it had.
             if (!IoC.Get<INetworkConnectivity>().HasInternetAccess)
